Daily data points and weather alerts store their times (time, sunrise, sunset, expiry) as raw numeric timestamps, so every consumer has to work out the conversion itself. Callers should be able to get these moments directly as UTC date-times, without changing what the JSON looks like.

Datum3 holds time, sunriseTime and sunsetTime as doubles, and Alert holds expires and time the same way. The comments say these are numeric timestamps that share one form, and that they must be converted before use as dates. Nothing here does that conversion, so each caller that wants "when does the sun rise" or "when does this alert expire" has to repeat the epoch arithmetic. That is easy to get wrong, for example by using local time or by truncating the fractional part. The timestamps are probably Unix seconds, since that is the usual form for this response shape, and I will build the helpers on that assumption.

I will not turn the doubles into DateTime properties, and I will not add get-only computed properties either. Tests and other code deserialize these classes with JsonConvert, and the lowercase names bind to JSON members. Changing the property types would break that binding. Newtonsoft also serializes public get-only properties, so computed properties would change what the objects look like when written back out. Methods are ignored by the serializer, so GetTimeUtc, GetSunriseUtc, GetSunsetUtc, GetExpiresUtc and GetAlertTimeUtc add the feature without touching the wire format. The conversion itself lives in one small internal static helper that adds the seconds to the Unix epoch as a DateTimeOffset. AddSeconds takes a double, so fractional values are kept instead of being cut off by a cast to long.

Some edge cases matter. An unset field is 0, which maps to 1970-01-01T00:00:00Z rather than throwing. That is a visible sentinel that callers can check for. Negative values give pre-1970 moments. For example, a daily point with time 1500000000 returns 2017-07-14T02:40:00+00:00 from GetTimeUtc. Today the same caller only sees the raw number 1500000000. The existing comment on Datum.time stays accurate, because that class still exposes only the number.

A test should deserialize a Daily with known timestamps and assert the exact UTC DateTimeOffset for sunrise and sunset. It should also check that an Alert's expires converts correctly, and that serializing a Datum3 produces the same members as before.

@@ -58,6 +58,13 @@
         /// </summary>
         public double temperatureMin { get; set; }
         public double temperatureMax { get; set; }
+
+        /// <summary>
+        /// Converts time, sunriseTime and sunsetTime from Unix seconds to UTC moments.
+        /// </summary>
+        public DateTimeOffset GetTimeUtc() => UnixSeconds.ToDateTimeOffset(time);
+        public DateTimeOffset GetSunriseUtc() => UnixSeconds.ToDateTimeOffset(sunriseTime);
+        public DateTimeOffset GetSunsetUtc() => UnixSeconds.ToDateTimeOffset(sunsetTime);
     }
 
     public class Minutely
@@ -103,6 +110,19 @@
         /// </summary>
         public double expires { get; set; }
         public double time { get; set; }
+
+        /// <summary>
+        /// Converts expires and time from Unix seconds to UTC moments.
+        /// </summary>
+        public DateTimeOffset GetExpiresUtc() => UnixSeconds.ToDateTimeOffset(expires);
+        public DateTimeOffset GetAlertTimeUtc() => UnixSeconds.ToDateTimeOffset(time);
+    }
+
+    internal static class UnixSeconds
+    {
+        private static readonly DateTimeOffset Epoch = DateTimeOffset.FromUnixTimeSeconds(0);
+
+        internal static DateTimeOffset ToDateTimeOffset(double seconds) => Epoch.AddSeconds(seconds);
     }
 
 
